Copying values between the output controls and events fails when an event's list of output states is not the same length as the device's list of outputs or the panel's controls. An index exception is thrown partway through, and when selected events are being updated the track is never redrawn. Both directions should pair only the positions that exist in all three and leave the rest alone.

The two copy methods pair the event's states, LinkDevice.SimpleDevicesList and the children of SimpleControlsPanel by position. Each one takes its loop bound from a single list. ActualizeControlsPropertiesFromEvent counts up to aEvent.ListOfDeviceState.Count. ActualizePropertiesOfAEvent counts up to LinkDevice.SimpleDevicesList.Count. Each loop body then indexes the other two lists with i - 1 as part of its type checks. If one list is shorter than the one that sets the bound, the indexer throws ArgumentOutOfRangeException. The comments above both loops even state this as a precondition. ActualizeControlPropertiesToAEvent enforces it by requiring equal counts. ActualizePropertiesToSelectedEvents does not: it hands every selected event to ActualizePropertiesOfAEvent unchecked. The dimmer, RGB and relay controls call that method on every change, so the problem is reached easily.

Two examples show the failure. First, take a device with three outputs and a selected event that holds only two states. Today the write-back reaches i = 3 and reads aEvent.ListOfDeviceState[2], which throws. The events processed earlier in the foreach are already changed, and RefreshAssociedEventTrack is never called. Second, take an event with four states loaded into a device with three outputs. ActualizeControlsPropertiesFromEvent reaches i = 4 and throws on SimpleDevicesList[3]. With the change, both loops stop at the smallest of the three counts. The first example writes outputs 1 and 2, leaves output 3 alone and then redraws. The second example loads outputs 1 to 3 and ignores the fourth state.

I want one small private helper that returns that smallest count, and both loops should use it. That keeps the two directions from drifting apart again. A length check in ActualizePropertiesToSelectedEvents that skips mismatched events looks like an option, but it would only protect one caller. It would also drop the outputs that do line up, and it would do nothing for the read direction. Requiring equal counts everywhere, the way ActualizeControlPropertiesToAEvent does, would change that method's intent for partial updates. So I leave that method as it is. Its equality check stays and its comment remains true. The existing per-type checks on each position are still needed, because a shorter list can still hold a different kind of output at a given index.

The helper returns 0 when the event or LinkDevice is null. ActualizeControlsPropertiesFromEvent already returns early when LinkDevice is null, and ActualizePropertiesOfAEvent already returns early when the event is null. The visible differences for callers are that ActualizePropertiesOfAEvent, called with LinkDevice unset, and ActualizeControlsPropertiesFromEvent, called with a null event, now do nothing instead of failing on the loop bound. That is consistent with the rest of the new bound. The aIndexOfDevice filter still compares against the 1-based i, so a request for an index beyond the paired count does nothing. Both loop comments that describe the old precondition need rewording.

A test should build a device with three dimmer outputs and matching controls, then cover both directions. Writing into a two-state event should update states 1 and 2 without throwing. Loading a four-state event should set the three trackbars. Equal-length lists should behave exactly as they do today.

@@ -117,14 +117,28 @@
 		}
 
 
+		/// <summary>
+		/// Number of outputs that can be paired by position: the smallest of the event's state
+		/// count, the device's simple device count and the number of children in
+		/// SimpleControlsPanel. Returns 0 when the event or LinkDevice is missing.
+		/// </summary>
+		private int CountOfPairedOutputs(ClassEvent aEvent)
+		{
+			if (aEvent == null || LinkDevice == null) { return 0; }
+			int lCount = Math.Min(aEvent.ListOfDeviceState.Count, LinkDevice.SimpleDevicesList.Count);
+			return Math.Min(lCount, SimpleControlsPanel.Controls.Count);
+		}
+
+
 		/// <param name="aEvent"></param>
 		public void ActualizeControlsPropertiesFromEvent(ClassEvent aEvent)
 		{
 			if (LinkDevice != null)
 			{
-				// The loop count comes from the event's state list, so the device list and the
-				// panel must hold at least as many entries as the event does.
-				for (int i = 1; i <= aEvent.ListOfDeviceState.Count; i++)
+				// Only positions present in the event's state list, the device list and the
+				// panel are loaded; extra entries in any of them are ignored.
+				int lPairedCount = CountOfPairedOutputs(aEvent);
+				for (int i = 1; i <= lPairedCount; i++)
 				{
 				    // The dimmer level goes straight into the trackbar, and the event's progress
 				    // type is shown through button3.
@@ -228,12 +242,13 @@
 		/// <param name="aIndexOfDevice"></param>
 		public void ActualizePropertiesOfAEvent(ClassEvent aEvent, TypesOfEventChanges aTypeOfEventChange, int aIndexOfDevice)
 		{
-			// The loop count comes from LinkDevice.SimpleDevicesList, so LinkDevice must be set
-			// and the event's state list must be at least that long. aIndexOfDevice is 1-based,
-			// and -1 means every output.
+			// The loop stops at the shortest of the event's state list, LinkDevice.SimpleDevicesList
+			// and the panel's children, so outputs beyond a shorter list are left unchanged.
+			// aIndexOfDevice is 1-based, and -1 means every output.
 			if (aEvent != null)
 			{
-				for (int i = 1; i <= LinkDevice.SimpleDevicesList.Count; i++)
+				int lPairedCount = CountOfPairedOutputs(aEvent);
+				for (int i = 1; i <= lPairedCount; i++)
 				{
 					if (aEvent.ListOfDeviceState[i - 1] is ClassEventDimmer && LinkDevice.SimpleDevicesList[i - 1] is ClassDeviceDimmer && SimpleControlsPanel.Controls[i - 1] is DimmerControl)
 					{
